When selecting an agent by email fails, the loading state should always end, but two failures slip past this. If the shared error handler throws while dealing with the failure, the failed action is never dispatched. If a cancellation arrives as a plain OperationCanceledException rather than a TaskCanceledException, it isn't caught at all, so neither the handler nor OnError runs. In both cases the user is left with a page that keeps loading.

Both should end the loading state. A plain cancellation should get the same 408 or 499 treatment as today's cancelled requests, and an exception from the error handler should still reach the caller.

The header comment gives the promise I care about: a failure is handed to the shared error handler and then to OnError, which dispatches the failed action so the reducer ends the loading state. That only holds if OnError is actually reached. In each of the three catch blocks, the call to OnError sits on the line after the await of TryHandleError, with nothing protecting it. If that await throws, control leaves the catch block and OnError never runs. A sibling catch clause doesn't help, because an exception thrown inside one catch is not offered to the others on the same try.

The second gap is the type in the cancellation clause. It catches TaskCanceledException, which derives from OperationCanceledException, so the base type passes straight through. Neither ApiException's clause nor the HttpRequestException one would take it. HttpClient usually reports cancellation as TaskCanceledException, but code that checks a token with ThrowIfCancellationRequested, or some stream reads, can raise the base type. Whether the user service client ever does so still has to be checked. The file already treats a cancelled request as an ordinary failure with a status code, so the narrower type looks like an oversight rather than a choice.

For the first gap I want one private method that all three clauses call: it awaits the handler inside a try and calls OnError in the finally. Wrapping each clause in its own try and finally would work too, but it would repeat the same delicate shape three times, and the pairing of handler and OnError is exactly the part that must not drift. Dispatching before calling the handler would also guarantee the dispatch, but it would reverse today's order and leave OnError without the handler's answer, which its signature takes as wasErrorCodeHandled. So the order stays handler first, OnError second.

I don't want to swallow the handler's exception. A finally lets it carry on once OnError has completed, so whatever observes failures from the effect, probably the Fluxor store, still learns that the handler is broken. The flag starts as false and is only overwritten when TryHandleError returns, so a handler that throws is reported to OnError as not having handled the code. That is the honest value, since no answer came back.

Take an ApiException with status 404 and a handler that throws InvalidOperationException. Under the present lines the await throws, OnError is skipped, the InvalidOperationException leaves HandleAsync and the loading state stays as it was. Under the new lines OnError first receives the 404 exception with wasErrorCodeHandled false, and then the same InvalidOperationException leaves HandleAsync. If the handler returns true instead, OnError gets true both before and after, and nothing is thrown.

Now take an OperationCanceledException with no inner exception. Today it matches no clause and escapes. With the wider clause, isTimeout is false, the status becomes 499, and the wrapped ApiException goes through the handler and OnError. With a TimeoutException inside, it becomes 408. A TaskCanceledException still lands in the same clause and gets the same codes. The visible difference is that the caller no longer sees a plain cancellation as an exception, which matches how the derived type is treated already.

I'm keeping the scope to those failures. HttpRequestException still maps to 500, and exception types outside these three families still propagate without a failed action, because turning unknown programming errors into API failures is a separate decision. If OnError itself threw in the finally, its exception would replace the handler's, but it mainly dispatches an action, so I accept that. The header and the summary on OnError should both mention the throwing handler, since that is now part of the contract.

Tests should pin down that a throwing handler still leads to exactly one SelectAgentActionRequestFailed and that its exception still surfaces from HandleAsync. They should also check that a plain OperationCanceledException reaches the handler as 499, or as 408 with a TimeoutException inside, and dispatches the failed action. A case with a handler that returns normally should confirm that its result reaches OnError unchanged and that it runs before the dispatch.

@@ -4,7 +4,8 @@
  * ApiException, a cancelled request or an HttpRequestException is caught in HandleAsync and
  * wrapped as an ApiException with a status code where needed. It is then given to the shared error
  * handler and passed to OnError, which dispatches the failed action so the reducer ends the
- * loading state.
+ * loading state. OnError also runs when the error handler itself throws; that exception then
+ * carries on to the caller of HandleAsync.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The failed action is dispatched whether or not the error handler reported the code as
-    /// handled.
+    /// handled. It is also dispatched when the error handler throws, in which case
+    /// <paramref name="wasErrorCodeHandled"/> is false.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, SelectAgentActionRequest action, IDispatcher dispatcher)
     {
@@ -54,6 +56,25 @@
         _navigator = navigator;
         this._client = client;
         _apiRequestErrorHandler = apiRequestErrorHandler;
+    }
+
+    /// <summary>
+    /// Gives the failure to the shared error handler and then to OnError. OnError runs even if the
+    /// error handler throws, so the loading state always ends; the handler's exception is not
+    /// swallowed.
+    /// </summary>
+    private async Task HandleFailureAsync(ApiException ex, SelectAgentActionRequest action, IDispatcher dispatcher)
+    {
+        // Stays false when the error handler throws before giving an answer.
+        bool errorCodeHandled = false;
+        try
+        {
+            errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+        }
+        finally
+        {
+            await OnError(ex, errorCodeHandled, action, dispatcher);
+        }
     }
 
     #region IEffect Methods
@@ -69,24 +90,22 @@
         }
         catch (ApiException ex)
         {
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
-            await OnError(ex, errorCodeHandled, (SelectAgentActionRequest)action, dispatcher);
+            await HandleFailureAsync(ex, (SelectAgentActionRequest)action, dispatcher);
         }
-        catch (TaskCanceledException ex)
+        catch (OperationCanceledException ex)
         {
-            // A cancellation whose inner exception is a TimeoutException becomes status 408; any
-            // other cancellation becomes 499.
+            // TaskCanceledException derives from OperationCanceledException, so both are caught
+            // here. A cancellation whose inner exception is a TimeoutException becomes status 408;
+            // any other cancellation becomes 499.
             bool isTimeout = ex.InnerException is TimeoutException;
             var statusCode = isTimeout ? 408 : 499;
             var apiException = new ApiException(ex.Message, statusCode, ex);
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, errorCodeHandled, (SelectAgentActionRequest)action, dispatcher);
+            await HandleFailureAsync(apiException, (SelectAgentActionRequest)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
             var apiException = new ApiException(ex.Message, 500, ex);
-            bool errorCodeHandled = await _apiRequestErrorHandler.TryHandleError(apiException, false);
-            await OnError(apiException, errorCodeHandled, (SelectAgentActionRequest)action, dispatcher);
+            await HandleFailureAsync(apiException, (SelectAgentActionRequest)action, dispatcher);
         }
     }
 
